Sector links every cell to all of its in-grid diagonal neighbors, whatever stands beside the step. A route can therefore slip between two buildings or walls that touch only at their corners, or clip the corner of a single one. A sector should be able to choose how strict diagonal steps are: always allowed as now, refused when both cells beside the step are occupied, or refused when either is. The choice should be available in the inspector and from code and apply whenever the path map is built. Straight steps, neighbor order and the default result must stay the same.

SetPathMap links cells in its second pass. For each cell it creates a fresh Neighebors list, adds the straight steps, and then adds the diagonals. The only question asked of a diagonal is whether its target lies inside the grid: x + 1 below SizeWidth, y + 1 below SizeHeight, or x - 1 and y - 1 above -1. Nothing looks at what stands in the two cells the step passes between.

That is the gap. A diagonal step from (0, 0) to (1, 1) brushes past (1, 0) and (0, 1). If both hold walls, the two walls touch at a corner and look closed, yet the link between (0, 0) and (1, 1) is there all the same. Whatever walks the neighbor lists is free to use it unless it repeats the check itself, and the natural place for that knowledge is the code that builds the links.

There are two distinct complaints here, and they deserve different answers. Squeezing between two occupied cells is almost always wrong to the eye. Clipping the corner of one occupied cell is a matter of taste and of how wide the units are. A plain on/off flag would force me to pick one meaning, so I prefer a three-valued rule: Always, OneSideFree and BothSidesFree. Always comes first, so it is also the zero value of the enum.

The default has to be Always. The existing map shape decides which routes exist, and probably which buildings count as reachable, so tightening it silently would change the balance of sectors that work today. With Always, the new check answers yes before it reads any state, and the bounds test is the only thing left to decide a diagonal, exactly as now.

For where the rule lives, I consider an argument on SetPathMap. It would leave every call that rebuilds the map responsible for passing the same value, and one forgotten call would quietly bring the loose links back. The rule describes the sector rather than a single rebuild, so I keep it on the component, as a serialized field with a public property over it. A designer sets it in the inspector, and code can still change it.

Changing the property does not rebuild anything. A setter that called SetPathMap could run before InitData has sized SectorArrayData, and it would hide a full rebuild and a reachability pass behind an assignment. The comment on the property therefore says that the rule takes effect at the next SetPathMap.

The check can be made directly in the second pass because the first pass has finished by then. Every node already has its State when links are made, including nodes at higher x and y than the cell being linked. Merging the two passes into one would break this, since (1, 0) would still be missing while (0, 0) is being linked. The comment above the second pass should say that the links now depend on those states.

A cell counts as blocked when its State is building or wall. Obstacles need no case of their own, because the first pass marks an occupied obstacle as building. A cell left notChecked counts as free. I do treat walls as blocking here, even if fighting units can probably break through them: a straight link into a wall cell remains, so anything that wants to go through the wall still can, and only the slip past its corner goes away.

Take a 3 by 3 sector with occupied cells at (1, 0) and (0, 1). Under the present lines, (0, 0) gets (1, 0), (0, 1) and (1, 1). With Always it gets the same three in the same order. With OneSideFree or BothSidesFree it gets only (1, 0) and (0, 1), because both cells beside the diagonal are occupied.

Now leave (0, 1) free and keep only (1, 0) occupied. Today (0, 0) again gets all three neighbors. OneSideFree keeps (1, 1), since one side is open, while BothSidesFree drops it. In an empty 3 by 3 sector all three rules agree, and the center cell still has eight neighbors.

Bounds need a little care, because the check reads two more cells than before. Those cells are (x + stepX, y) and (x, y + stepY). If the diagonal target is inside the grid, each of them combines one coordinate of the target with one of the source, so both are inside too. Testing the target first is therefore enough, and the helper returns before any state is read when the target falls outside.

The rule is symmetric: going from (1, 1) back to (0, 0) passes the same two cells, so a link is either present in both lists or absent from both. Order matters as well, since a search that breaks ties by list position could change its routes if the diagonals were shuffled. I keep the present sequence: plus-plus, plus-minus, minus-plus, minus-minus. Folding the four nested conditions into one helper with step arguments keeps that sequence readable and puts the rule in one place instead of four.

The links are a snapshot of the states at build time. If a wall falls and only its node's State changes, a dropped diagonal stays dropped until the next rebuild. That costs a detour but never cuts a route, because the two straight steps through the freed cell are still linked. The reverse case, something new standing beside a kept diagonal, also waits for a rebuild. Whether every place that alters the sector calls SetPathMap again still has to be checked before a strict rule is turned on.

A test should pin down the default first: for an empty sector and for one with buildings, the lists under Always match today's, order included. It should then cover the two-sided and one-sided cases above under both strict rules, with a wall and a building as the blocker, and check that straight links to occupied cells survive. A last case should walk all cells of a mixed sector under BothSidesFree and confirm that every link has its counterpart, which would catch a wrong sign in any of the four steps.

@@ -3,8 +3,9 @@
  * InitData sizes SectorArrayData and SectorRect from CurrentSector and marks every cell free. In
  * scene 1 it also sizes the placement grid and the landing sides and picks the HUD. SetPathMap
  * must run after InitData, since it reads SectorArrayData to mark building, wall and obstacle
- * cells and then links each cell to its in-grid neighbors. Both arrays are indexed [x, y], with x
- * below SizeWidth and y below SizeHeight.
+ * cells and then links each cell to its in-grid neighbors. DiagonalLinks decides whether a
+ * diagonal link may pass beside occupied cells. Both arrays are indexed [x, y], with x below
+ * SizeWidth and y below SizeHeight.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 {
 	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
 	public static Sector SP;
+
+	[SerializeField]
+	private Sector.DiagonalLinkRule diagonalLinks = Sector.DiagonalLinkRule.Always;
+
+	/// <summary>
+	/// Decides which diagonal steps SetPathMap links. A new value does not touch an existing
+	/// PathMap. It takes effect the next time SetPathMap runs.
+	/// </summary>
+	public Sector.DiagonalLinkRule DiagonalLinks
+	{
+		get
+		{
+			return this.diagonalLinks;
+		}
+
+		set
+		{
+			this.diagonalLinks = value;
+		}
+	}
+
 	/// <summary>
 	/// This must be set before InitData or SetPathMap. Awake resets it to default, whose zero size
 	/// yields empty grids.
@@ -73,6 +95,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds PathMap from SectorArrayData. The links are a snapshot: when a cell becomes
+	/// occupied or free later, the diagonals beside it follow DiagonalLinks again only after
+	/// another call.
+	/// </summary>
 	public void SetPathMap()
 	{
         // A new array is created on each call, so node states and neighbor lists from an earlier
@@ -116,8 +143,10 @@
 			}
 		}
 		// In the second pass, neighbors are listed as the four straight steps first and then the
-		// four diagonals, each only if it lies inside the grid. For example, corner (0, 0) of a 3
-		// by 3 sector gets (1, 0), (0, 1) and (1, 1), while the center cell gets all eight.
+		// four diagonals, each only if it lies inside the grid. For example, corner (0, 0) of an
+		// empty 3 by 3 sector gets (1, 0), (0, 1) and (1, 1), while the center cell gets all eight.
+		// Diagonals must also pass DiagonalLinks, which reads the states of the cells beside the
+		// step. This is why the links need a pass of their own, after every state is set.
 		for (int i = 0; i < this.CurrentSector.SizeWidth; i++)
 		{
 			for (int j = 0; j < this.CurrentSector.SizeHeight; j++)
@@ -140,28 +169,10 @@
 				{
 					this.PathMap[i, j].Neighebors.Add(new Vector2((float)((int)this.PathMap[i, j].Position.x), (float)((int)this.PathMap[i, j].Position.y - 1)));
 				}
-				if ((int)this.PathMap[i, j].Position.x + 1 < this.CurrentSector.SizeWidth)
-				{
-					if ((int)this.PathMap[i, j].Position.y + 1 < this.CurrentSector.SizeHeight)
-					{
-						this.PathMap[i, j].Neighebors.Add(new Vector2((float)((int)this.PathMap[i, j].Position.x + 1), (float)((int)this.PathMap[i, j].Position.y + 1)));
-					}
-				}
-				if ((int)this.PathMap[i, j].Position.x + 1 < this.CurrentSector.SizeWidth && (int)this.PathMap[i, j].Position.y - 1 > -1)
-				{
-					this.PathMap[i, j].Neighebors.Add(new Vector2((float)((int)this.PathMap[i, j].Position.x + 1), (float)((int)this.PathMap[i, j].Position.y - 1)));
-				}
-				if ((int)this.PathMap[i, j].Position.x - 1 > -1)
-				{
-					if ((int)this.PathMap[i, j].Position.y + 1 < this.CurrentSector.SizeHeight)
-					{
-						this.PathMap[i, j].Neighebors.Add(new Vector2((float)((int)this.PathMap[i, j].Position.x - 1), (float)((int)this.PathMap[i, j].Position.y + 1)));
-					}
-				}
-				if ((int)this.PathMap[i, j].Position.x - 1 > -1 && (int)this.PathMap[i, j].Position.y - 1 > -1)
-				{
-					this.PathMap[i, j].Neighebors.Add(new Vector2((float)((int)this.PathMap[i, j].Position.x - 1), (float)((int)this.PathMap[i, j].Position.y - 1)));
-				}
+				this.AddDiagonalNeighbor(i, j, 1, 1);
+				this.AddDiagonalNeighbor(i, j, 1, -1);
+				this.AddDiagonalNeighbor(i, j, -1, 1);
+				this.AddDiagonalNeighbor(i, j, -1, -1);
 			}
 		}
 		// This runs after both passes, so the map is fully built when CheckIsReachable is called
@@ -210,6 +221,53 @@
 	}
 
 	/// <summary>
+	/// Links the cell at (x, y) to the one a diagonal step away, if that cell lies inside the grid
+	/// and DiagonalLinks allows the step. Both step values are 1 or -1.
+	/// </summary>
+	private void AddDiagonalNeighbor(int x, int y, int stepX, int stepY)
+	{
+		int targetX = x + stepX;
+		int targetY = y + stepY;
+		if (targetX < 0 || targetX >= this.CurrentSector.SizeWidth || targetY < 0 || targetY >= this.CurrentSector.SizeHeight)
+		{
+			return;
+		}
+		if (this.IsDiagonalAllowed(x, y, stepX, stepY))
+		{
+			this.PathMap[x, y].Neighebors.Add(new Vector2((float)targetX, (float)targetY));
+		}
+	}
+
+	/// <summary>
+	/// Applies DiagonalLinks to a step whose target lies inside the grid. The answer is the same
+	/// for the step back, so links always exist in both directions or in neither.
+	/// </summary>
+	private bool IsDiagonalAllowed(int x, int y, int stepX, int stepY)
+	{
+		if (this.diagonalLinks == Sector.DiagonalLinkRule.Always)
+		{
+			return true;
+		}
+		// Each side cell shares one coordinate with the start and one with the target, so both
+		// are inside the grid whenever the target is.
+		bool firstSideBlocked = this.IsCellBlocked(x + stepX, y);
+		bool secondSideBlocked = this.IsCellBlocked(x, y + stepY);
+		if (this.diagonalLinks == Sector.DiagonalLinkRule.OneSideFree)
+		{
+			return !firstSideBlocked || !secondSideBlocked;
+		}
+		return !firstSideBlocked && !secondSideBlocked;
+	}
+
+	/// <summary>
+	/// Obstacles need no check of their own, since SetPathMap marks them as building.
+	/// </summary>
+	private bool IsCellBlocked(int x, int y)
+	{
+		return this.PathMap[x, y].State == PathNodeState.building || this.PathMap[x, y].State == PathNodeState.wall;
+	}
+
+	/// <summary>
 	/// This holds the state of one grid cell.
 	/// </summary>
 	public struct SectorPositionData
@@ -228,6 +286,28 @@
 				return Building.SP.SectorBuildings[this.BuildingId];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Says when two diagonally adjacent cells are linked, judged by the two cells that the step
+	/// passes between. Straight links are never affected.
+	/// </summary>
+	public enum DiagonalLinkRule
+	{
+		/// <summary>
+		/// Every diagonal inside the grid is linked.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// A diagonal is dropped only if both cells beside it are occupied.
+		/// </summary>
+		OneSideFree,
+
+		/// <summary>
+		/// A diagonal is dropped as soon as one cell beside it is occupied.
+		/// </summary>
+		BothSidesFree
 	}
 
 	public struct SectorData
